A menu character performs its stunt once and then only keeps sending movement input, so a menu left open soon looks lifeless. Let a scene opt in to repeats: after a configurable rest, the character's stunt delay runs again and a stunt follows, with an optional cap on the number of repeats. A character set to a random stunt should choose afresh each time and never pick the same ID twice running. One that crouched should stand up again after the rest if another round follows. Characters that do not opt in must behave exactly as today.

Today the component is a one-shot. Update takes the frame time off eventCounter, and when the counter drops below zero while done is false, the stunt for eventID runs. Nothing in that branch gives the counter a new value or clears done, so the counter just keeps falling and the branch is never entered again.

With eventID 3, Start sets eventCounter to 2.8, the stunt fires about 2.8 seconds in, and that is the end of it. Someone who leaves the menu open for a minute sees one stunt and then nothing but movement. The need is a way to line up the next round from inside the same component, switched on per character in the inspector.

I want the rest between stunts to be separate from the delays already listed per ID. Those delays act as a run-in tuned for each stunt, and replacing them with one shared interval would throw that tuning away. So a repeat waits for the rest plus the stunt's own delay. With eventID 3 and a rest of 4, the counter becomes 6.8 after the first jump; with eventID 1 it becomes 7.2.

That means the ID choice and the delay table have to run more than once. The natural shape is to let them live in their own method, ArmStunt, which takes the rest as an argument. Start calls it with 0 and then fetches the rigidbody list, while Update calls it with repeatRest. Copying the table into Update would leave two lists of delays to keep in step, and a coroutine would split the timing away from the public eventCounter, which other code may read.

The random case needs some care. Start overwrites eventID when it is -1, so by the time a repeat comes round the wish for a random stunt is lost. I therefore note it in pickAtRandom before the first roll. Testing eventID against -1 later would not do, because the range from -2 to 6 contains -1 as an ordinary result as well.

On a repeat I roll again until the ID differs from the last one, because the same move twice in a row reads as a loop. The first roll must stay a single unrestricted draw, otherwise -1 would drop out of its possible results and today's odds would shift. The condition on rest being above zero takes care of that: Start passes 0, so the loop body runs exactly once there. On repeats there are nine possible values, so a different one always turns up quickly.

Some IDs have no line in the delay table, and a random pick can land on them. For these ArmStunt leaves the counter alone and adds the rest. In Start that keeps whatever the counter held, which is 0 by default, so the first frame counts as their round just as it does now. On a repeat the counter is slightly below zero when the rest is added, so the wait is the rest less a sliver of a frame. I accept such a quiet round as a breather, since single characters can already draw one today, and it counts towards the cap like any other.

The crouch is the one piece of state that outlives its stunt. The stunt that pushes every rigidbody forward by 15 also sets inputHandler.isCrouching to true, and none of the code I am touching sets it back. For a single stunt that is fine, but with repeats a character would go into every later stunt still crouched, unless InputHandler clears the flag itself, which I still have to check.

Clearing it in the frame the next stunt fires is not enough. A character fixed to the crouching stunt would have the flag cleared and set again within one frame, and would never be seen standing. Instead ArmStunt records runIn, the part of the wait that belongs to the coming stunt, and Update lets go of the crouch once the counter drops below it. Suppose the crouching stunt is followed by ID 4 with a rest of 2: the counter starts at 5.2, runIn is 3.2, and the character stands up about two seconds in, with its full run-in ahead.

For an ID without its own delay the counter is a little negative before the rest is added, so I clamp runIn at 0. The crouch check then passes no later than the frame in which that round comes due, and it sits ahead of the firing branch, so the release cannot be skipped. The check also requires done to be false. After the last permitted stunt, or when repeats are off, done stays true and the character remains crouched, exactly as it does now.

For the settings I take two plain public fields in the style of eventID. repeatRest defaults to 0, which means no repeats, so scenes that already exist keep their single stunt without being touched. maxRepeats defaults to 0, meaning no limit, and a positive value counts the rounds after the first. With a rest of 4 and a cap of 2, eventID 3 jumps three times in all and then stops.

The call to ArmStunt has to come after the stunt code, because ArmStunt may change eventID. If it ran earlier in the branch, a later ID check in the same frame could match the newly picked number and fire a second stunt at once. Placed at the end, each round plays exactly one ID. The early return for frames longer than 0.2 seconds keeps its effect, since the rest is counted by the same timer and pauses along with it.

A play mode test should pin down four things: with repeatRest at 0 the stunt happens once and done stays set; with eventID 3 and a rest of 4 the counter is 6.8 right after the jump; with a random character no two successive IDs are equal; and a crouch is released after the rest when a round follows but kept when the cap is reached. The class summary also has to change, because it promises one stunt whose impulses are applied once.

@@ -1,7 +1,9 @@
 /*
- * Plays one short ragdoll stunt on a menu character, picked by eventID, after a delay. Start sets
+ * Plays a short ragdoll stunt on a menu character, picked by eventID, after a delay. Start sets
  * the delay and caches the body's rigidbodies. Update counts the delay down, applies the stunt's
- * impulses once, and then keeps sending movement input to inputHandler every frame.
+ * impulses once, and keeps sending movement input to inputHandler every frame. With repeatRest
+ * above 0 the character rests after each stunt and then goes through the delay and a stunt again,
+ * up to maxRepeats times.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,15 +15,49 @@
 	public int eventID;
 	[HideInInspector] public float eventCounter;
 
+	// Seconds of rest after a stunt before the delay of the next one starts. 0 plays one stunt only.
+	public float repeatRest;
+	// How many rounds may follow the first one when repeatRest is above 0. 0 or less is no limit.
+	public int maxRepeats;
+
 	bool done;
 
+	// True when eventID was -1 in Start, so that every repeat picks a new ID.
+	bool pickAtRandom;
+	int repeats;
+
+	// The part of the current wait that is the stunt's own delay. While eventCounter is above it,
+	// the character is still resting from the stunt before.
+	float runIn;
+	bool crouchHeld;
+
 	void Start () {
+		// ArmStunt overwrites eventID, so the wish for a random stunt has to be noted first.
+		pickAtRandom = eventID == -1;
+		ArmStunt(0f);
+
+		// Only stunts 1, 2 and 5 use this list; the others push single limbs found by component.
+		m_rigidbodies = inputHandler.GetComponent<RigidbodyHolder>().AllRigs;
+	}
+
+	// Picks the stunt if it is random and sets eventCounter to its delay plus the given rest.
+	// Start passes a rest of 0; repeats pass repeatRest.
+	void ArmStunt (float rest)
+	{
 		// Random.Range with ints excludes the upper bound, so -1 becomes a value from -2 to 6. ID
 		// 7 is never chosen at random, and -3 only comes from the inspector.
-		if (eventID == -1) eventID = Random.Range(-2, 7);
+		if (pickAtRandom)
+		{
+			// A repeat rolls until the ID differs from the last one. The first pick takes whatever
+			// comes, which may be -1 itself.
+			int last = eventID;
+			do eventID = Random.Range(-2, 7);
+			while (rest > 0f && eventID == last);
+		}
 
-		// The delay is in seconds. IDs without a line keep a counter of 0, so on their first frame
-		// done is set and no stunt is applied.
+		// The delay is in seconds. IDs without a line keep the counter they have. In Start that is
+		// 0, so on their first frame done is set and no stunt is applied. On a repeat it is just
+		// below 0, so they wait for little more than the rest and again apply no stunt.
 		if (eventID == 1) eventCounter = 3.2f;
 		if (eventID == 2) eventCounter = 3.2f;
 		if (eventID == 3) eventCounter = 2.8f;
@@ -30,8 +66,8 @@
 		if (eventID == 6) eventCounter = Random.Range(3f, 3.3f);
 		if (eventID == 7) eventCounter = 3.4f;
 
-		// Only stunts 1, 2 and 5 use this list; the others push single limbs found by component.
-		m_rigidbodies = inputHandler.GetComponent<RigidbodyHolder>().AllRigs;
+		runIn = Mathf.Max(eventCounter, 0f);
+		eventCounter += rest;
 	}
 	
 	List<Rigidbody> m_rigidbodies;
@@ -43,6 +79,15 @@
 		if (Time.deltaTime > 0.2f) return;
 
 		eventCounter -= Time.deltaTime;
+
+		// A crouch lasts through the rest and ends before the next stunt's own delay. After the
+		// last stunt done stays true, so the character stays down.
+		if (crouchHeld && !done && eventCounter < runIn)
+		{
+			crouchHeld = false;
+			inputHandler.isCrouching = false;
+		}
+
 		if (!done && eventCounter < 0)
 		{
 			// Setting done before acting keeps the stunt to exactly one frame even though the
@@ -90,6 +135,7 @@
 					m_rigidbodies[i].AddForce(Vector3.forward * 15, ForceMode.Impulse);
 				}
 				inputHandler.isCrouching = true;
+				crouchHeld = true;
 			}
 
 			if (eventID == 6)
@@ -102,6 +148,15 @@
 			{
 				inputHandler.GetComponentInChildren<HandRight>().GetComponent<Rigidbody>().AddForce(Vector3.up * 22, ForceMode.Impulse);
 				inputHandler.GetComponentInChildren<HandLeft>().GetComponent<Rigidbody>().AddForce(Vector3.up * 22, ForceMode.Impulse); ;
+			}
+
+			// This has to stay below all stunts: ArmStunt may change eventID, and a check further
+			// down would then fire the new stunt in the same frame.
+			if (repeatRest > 0f && (maxRepeats <= 0 || repeats < maxRepeats))
+			{
+				repeats++;
+				ArmStunt(repeatRest);
+				done = false;
 			}
 		}
 
